RLabel always draws its default shape right out to the edges of the control. When several labels sit side by side or fill a cell, their shapes touch, and the only remedy is to resize or reposition each control. Let users set an even gap, in pixels, between the control's edge and the drawn shape, adjustable in the designer. Existing labels must look exactly as they do now.

When no Drawwherepaint handler takes over, OnPaint calls DWhelper.draw with a rectangle starting at 0, 0 and spanning the full Width and Height. Nothing a user can set apart from the control's own size influences that rectangle, so the shape's bounds and the control's bounds are the same thing. Two labels placed edge to edge therefore get shapes that meet, and the only way to open a gap is to change the controls themselves, which also moves the area in which the text is laid out.

I want a pixel value, Shapeinset, next to Radius, since both describe the geometry of the shape. Reusing the inherited Padding is tempting, but Label already applies it to the text, so forms that set it today would suddenly see their shapes shrink. Margin concerns the space layout containers leave around a control, so it doesn't fit either. A separate property that starts at zero leaves every existing label alone. A single integer is enough for an even gap, and it follows the same pattern as Radius: store the value, then call Invalidate. I also declare zero as the default value, so the designer has no reason to write the property out for labels that never use it.

The rectangle needs some care at the extremes. On a label 100 wide and 30 high, the present code passes 0, 0, 100, 30 whatever the user wants. With an inset of 4 the new code passes 4, 4, 92, 22. An inset of 40 taken literally would give a height of minus 50, which the drawing helper probably doesn't expect. I therefore limit the inset to half of the shorter side less one pixel, using integer division. Here that is 14, giving 14, 14, 72, 2, so a thin shape remains instead of a negative size. A negative inset counts as zero, because a shape larger than the control would only have its edges cut off.

I apply those limits when the rectangle is computed, not in the setter. The size of a label can change after the inset is set, and in designer code the inset may well be assigned before the size. Keeping the stored value as given means a label that grows later gets the full gap the user asked for. The comment at the top that speaks of the whole client rectangle has to change too, since that holds only at an inset of zero.

The text still comes from base.OnPaint and doesn't follow the inset, so a large gap can leave the text reaching past the shape; that seems right for an option about the shape alone. A Drawwherepaint handler still decides its own drawing and can read the property if it wants to honour it. A test should pin down the rectangle for insets of 0, 4, 40 and a negative number on a 100 by 30 label, with 0 matching today's bounds exactly.

@@ -1,8 +1,9 @@
 /*
  * A Label that paints its own shape. OnPaint first offers the Drawwherepaint callback the chance
  * to draw. Only when no callback is set, or the callback returns false, does it call DWhelper.draw
- * with the colour, fill colour, radius, line width and shape flags over the whole client
- * rectangle. The shape and colour properties in the General category store their value and call
+ * with the colour, fill colour, radius, line width and shape flags over the client rectangle
+ * reduced by Shapeinset on every side, which is the whole client rectangle while Shapeinset is
+ * 0. The shape and colour properties in the General category store their value and call
  * Invalidate, so a change shows on the next paint. The constructor turns on user painting and
  * double buffering and makes the background transparent.
  */
@@ -103,6 +104,37 @@
             }
         }
 
+        private int shapeinset = 0;
+
+        /// <summary>
+        /// Gap in pixels between each edge of the control and the default shape. The value is
+        /// stored as given; GetShapeRectangle limits it to what the current size allows.
+        /// </summary>
+        [System.ComponentModel.Category("General")]
+        [System.ComponentModel.Description("Gap between the control's edge and its shape")]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Browsable(true)]
+        public int Shapeinset
+        {
+            get { return shapeinset; }
+            set
+            {
+                shapeinset = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A negative inset counts as 0, and a large one stops while at least one pixel of the
+        /// shape is left in the shorter direction.
+        /// </summary>
+        private Rectangle GetShapeRectangle()
+        {
+            int largest = (Math.Min(Width, Height) - 1) / 2;
+            int inset = Math.Max(0, Math.Min(shapeinset, largest));
+            return new Rectangle(inset, inset, Width - 2 * inset, Height - 2 * inset);
+        }
+
         [System.ComponentModel.Category("General")]
         [System.ComponentModel.Browsable(true)]
         public bool Isdrawhalf
@@ -202,7 +234,7 @@
         {
             // The handler runs before the default drawing. base.OnPaint runs afterwards, so the
             // label text is drawn on top of the shape.
-            if (drawwherepaint == null || !drawwherepaint(this, e)) DWhelper.draw(e, _color, fillcolor, _radius, ishalf, isline, new Rectangle(0, 0, Width, Height), linewidth, isdrawhalf, isfill);
+            if (drawwherepaint == null || !drawwherepaint(this, e)) DWhelper.draw(e, _color, fillcolor, _radius, ishalf, isline, GetShapeRectangle(), linewidth, isdrawhalf, isfill);
 
             base.OnPaint(e);
         }
